A team-member row does not refresh after its upgrade button is pressed. The level, cost, button caption (Buy, Upgrade or Evolve), lock icon and affordability sprites keep showing the state from the last time the panel was opened. The next press on the same row also acts on that old state: a member that was just bought takes the buy path again, and the step into an evolve level is treated as a plain upgrade. Each press should act on the member's current status, and the row should show the result at once, without reopening the panel.

The row keeps its own copy of the member's status in private fields: isActive, nowLevel, maxLevel, evoleLevel, nowAtk, nextAtk, costUpgrade, nameLabel and nowAbility. SetLabel fills them from StaticStatus_Player or the matching StaticStatus_Team entry, picked by buttonName, and then draws the row. The only caller today is OnEnable, so the copy is taken when the object becomes active and never again while it stays active.

Upgrade_Button branches on those cached fields. It tests isActive, compares nowLevel with maxLevel, checks nowLevel == 0 for the buy path, and tests (nowLevel + 1) % evoleLevel == 0 for the evolve path. Its gold check compares the live StaticStatus_Game.nowGold against the cached costUpgrade. It then hands the change to gameCalculator and plays a teamButtonEffect, and that is the end of it. The file's own comments state this plainly: neither method re-reads the status after a press, and Upgrade_Button does not call SetLabel itself.

That is the cause of the problem. The calculator presumably advances the static status, raising the level and the cost, but the row's cached copy stays where it was. Two things go wrong together. What is drawn goes stale: the caption under the button, the cost panel text, the level number, the lock icon and the affordable or unaffordable sprites. And the next press makes its decision from the stale copy.

Take a member at level 0 with a costUpgrade of 100 and 500 gold. The first press takes the buy path, calls TeamButton_Buy and plays BuyEffect. The cached nowLevel is still 0, so the row still reads "Buy to unlock" with the lock icon showing. A second press takes the buy path again and calls TeamButton_Buy a second time, tested against the old cost of 100.

Now take a member at level 18 with a stepLevel of 20. A press there is a plain upgrade, because 19 % 20 is not 0, and TeamButton_Upgrade runs. The static level is now probably 19, but the cache still says 18. The next press computes 19 % 20 again and calls TeamButton_Upgrade, when level 19 should have evolved: (19 + 1) % 20 == 0. Neither EvoleEffect nor TeamButton_Evole runs. The same slip hits the last step: after the ultimate press at level 99 with maxLevel 100, the button stays visible and a further press calls TeamButton_Ultimate again.

With the fix, Upgrade_Button calls SetLabel before it decides anything and again at the end, whatever happened in between. In the buy example, the refresh after the first press reads level 1 and redraws the row with the "Upgrade" caption, the lock icon hidden and the new cost. The second press then calls TeamButton_Upgrade. In the level 18 example, the second press starts from 19, chooses the evolve branch and calls EvoleEffect and TeamButton_Evole. After the ultimate press, the closing refresh finds nowLevel >= maxLevel and switches the row to the ultimate look, with Label_cost and Upgrade_button deactivated. No further press is possible there.

One alternative would be to move the cached fields forward by hand after each call, such as incrementing nowLevel. I reject it. The new cost, the new attack and the ability text are all worked out by the calculator. Copying those formulas here would mean maintaining them twice, and the two copies would drift apart. SetLabel already knows how to read every member and draw every look, so calling it is the one source of truth. A second alternative is an Update method that redraws every frame. That would also catch gold changing while the panel is open, but it runs the whole string-and-sprite rebuild every frame for every row, and it goes beyond what this problem needs, which is tied to the press. A third is to disable and re-enable the row to trigger OnEnable. That is indirect and could interfere with the row's own SetActive(false) in the locked branch.

The refresh at the start of the handler is there for a separate reason. With a refresh after every press, the cache only goes stale if the static status changes while the row stays enabled without passing through this button, for example a reset or a change made from elsewhere. Reading it again at the start costs one SetLabel per press. In exchange, the branch choice and the gold check always use the current level and cost, and I don't have to reason about every other path that might write to the static holders. Under normal use both refreshes read identical data, so nothing visible changes.

The closing refresh runs on the insufficient-gold path too. There it rewrites the same values, but it also re-checks StaticStatus_Game.nowGold for the sprites. If gold fell since the panel opened, a press that just failed can still leave the button looking affordable until that re-check; after it, the look matches the balance.

I have checked the edge cases that SetLabel's own branches cover. If the member is not active, SetLabel calls gameObject.SetActive(false) and draws the locked look. Calling that from inside the handler is harmless, because isActive is then false and no branch acts; the closing call just repeats it. A buttonName that matches no branch leaves the fields as they were, as today, so the handler behaves exactly as before for such a row. The ordering between calculator and effect is unchanged in every branch. The ultimate path still plays UltimateEffect before TeamButton_Ultimate, and the other paths still call the calculator first. This relies on the calculator updating the static status synchronously. That is probably so, since the gold check just before it reads the live value, but it still has to be checked. If the calculator also redraws rows itself, the extra SetLabel is harmless because it draws from the same static data.

The zero-step case is worth a word. With a stepLevel of 0, the modulo in both methods throws for any level above 0. The new start-of-handler SetLabel meets that same modulo in its caption logic before the handler's own test does. That is not a new failure: the same data already throws when the panel opens. I leave that guard for a separate change so this one stays about staleness.

Several comments become false and have to change. The file header says neither method re-reads the status after a press. The OnEnable summary mentions no other refresh. The comment on the affordability sprites says only a later enable re-checks them. The Upgrade_Button summary says the level and cost come from the last SetLabel and that the method does not call SetLabel. I also extend the note on the ultimate path to say that the closing refresh is what switches the row to the ultimate look.

The callers wire Upgrade_Button to the button click and assign the public fields directly. Nothing in that wiring changes: the method keeps its name, signature and public fields, and no new members appear. The one visible difference for a caller is that a press now redraws the row at once.

A test should press twice in a row and check the calculator calls. For a member at level 0 with enough gold, the expected sequence is TeamButton_Buy then TeamButton_Upgrade. For a member at level 18 with step 20, it is TeamButton_Upgrade then TeamButton_Evole. After the ultimate step from level 99 with maxLevel 100, Upgrade_button and Label_cost should be inactive and the name text should start with "Ultimate ". A press with too little gold should call nothing and leave the row's texts as they were.

@@ -3,9 +3,10 @@
  * enabled, SetLabel copies the chosen member's level, max level, evolve step, attack values, cost,
  * name and ability text into private fields. It reads them from the static status holders, picking
  * the member by buttonName. It then shows one of three looks: hidden and locked, upgradable, or
- * ultimate. Upgrade_Button reuses those cached fields to choose buy, upgrade, evolve or ultimate,
- * checks gold, and hands the change to the game calculator along with a matching effect. Neither
- * method re-reads the status after a press.
+ * ultimate. Upgrade_Button first calls SetLabel so it decides from the current status, then chooses
+ * buy, upgrade, evolve or ultimate, checks gold, and hands the change to the game calculator along
+ * with a matching effect. It calls SetLabel again after every press, so the row shows the new
+ * level, cost, button text and affordability without waiting for the panel to be reopened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// Runs each time the object becomes active, so reopening the panel refreshes the row from the
-    /// current static data.
+    /// current static data. Upgrade_Button also calls SetLabel before and after each press.
     /// </summary>
     private void OnEnable()
     {
@@ -353,8 +354,8 @@
                 //Upgrage Button
                 if(StaticStatus_Game.nowGold >= costUpgrade)
                 {
-                    // The sprites reflect gold at the moment SetLabel ran; only a later enable,
-                    // which calls SetLabel again, re-checks affordability.
+                    // The sprites reflect gold at the moment SetLabel ran; a later enable or the
+                    // next press, both of which call SetLabel again, re-checks affordability.
                     Upgrade_button.transform.GetChild(0).GetComponent<Image>().sprite = Foreground_upgrade;
                     Upgrade_button.GetComponent<Image>().sprite = UpgradeButton_upgrade;
                 }
@@ -399,12 +400,19 @@
     }
 
     /// <summary>
-    /// Handler for the row's upgrade press. It acts only for an active member below maxLevel, and
-    /// the level and cost it tests are those cached by the last SetLabel. When gold is below
-    /// costUpgrade, every branch does nothing. This method does not call SetLabel itself.
+    /// Handler for the row's upgrade press. It re-reads the member through SetLabel first, so the
+    /// level and cost it tests are the current ones rather than those left by an earlier call, and
+    /// it acts only for an active member below maxLevel. When gold is below costUpgrade, every
+    /// branch does nothing. Whatever the outcome, SetLabel runs again at the end so the row shows
+    /// the state the calculator left behind.
     /// </summary>
     public void Upgrade_Button()
     {
+        // The cached fields may be older than the static status, for example when it changed
+        // while the row stayed enabled; reading them again here makes the branch choice and the
+        // gold check use the current level and cost.
+        SetLabel();
+
         if(isActive) {
             if(nowLevel < maxLevel) {
                 if(nowLevel == 0) //기본 업그레이드
@@ -429,7 +437,8 @@
                         // maxLevel 100 and step 20, level 99 gives 100 % 20 == 0 and 99 == 100 −
                         // 1, so the ultimate effect and calculator call fire; level 79 takes the
                         // ordinary evolve path. If maxLevel is not a multiple of the step, this
-                        // branch is never reached.
+                        // branch is never reached. The refresh at the end of this method then
+                        // switches the row to the ultimate look.
                         if(nowLevel == maxLevel - 1) {
                             teamButtonEffect.UltimateEffect();
                             gameCalculator.TeamButton_Ultimate(buttonName);
@@ -461,5 +470,10 @@
                 }
             }
         }
+
+        // Refresh the cached fields and the row from whatever the calculator changed. After an
+        // ultimate step this hides the cost panel and the button; when gold was short it only
+        // re-checks affordability.
+        SetLabel();
     }
 }
